Test class names are not required to be unique, but the collection handles shared names inconsistently. Asking for the tests of a class lists those of every supported class with that name, while looking up a single test only considers the first such class. A listed test can therefore have an empty description and throw a NullReferenceException when its command is requested. Treat supported classes sharing a name as one class: every listed test must resolve, and each class name and test name should be listed once, in today's order. Unknown or unsupported names keep behaving as they do now.

The collection works purely on names: a caller gets class names, asks for the test names within one of them, and comes back with a class name and a test name to fetch a description or a command. That only holds together if listing and lookup agree on what a name refers to. At the moment they do not, and the comment in AvailableTestInClass says so outright: with duplicate class names the tests of every matching supported class are listed, while Helper_GetClass returns only the first.

The cause is that the filter is written out separately in each member. AvailableTestInClass walks all of classes and keeps going after a match. Helper_GetClass walks the same array with the same condition but returns at the first hit, and Helper_GetTest then searches only that one class's Tests. If the test sits in a later class with the same name, Helper_GetTest falls through to null.

A concrete case: two supported classes are both called "Barcode", the first holding a supported test "Code 39" and the second a supported test "QR". Today AvailableClasses gives "Barcode" twice, and AvailableTestInClass("Barcode") gives "Code 39" and "QR". Asking for the command of "Barcode" and "QR" makes Helper_GetTest look at the first class alone, return null, and GetTestCommand throws a NullReferenceException. The description of the same pair comes back empty, as if the test did not exist.

With the new lookup the same setup gives "Barcode" once, the test list is still "Code 39" then "QR", and "QR" resolves to the test in the second class, so its own description and command come back. "Code 39" resolves to the same test as before, because the first class is still searched first.

There are two ways to make the sides agree. I could narrow the listing to the first class, which would be a smaller change, but it would hide tests that are supported for this printer and leave them with no way to be reached. Rejecting duplicate names at construction would be harsher still, since a setup that mostly works today would stop working altogether. Widening the lookup keeps everything already listed and makes it usable, so that is the direction I take.

Rather than patch Helper_GetTest with one more nested loop, I want the filtering to live in one place. Helper_SupportedClasses yields the classes that support the model, emulation and interface, in array order, and Helper_SupportedTests yields the supported tests of every such class with a given name. Listing and lookup both read from these, so they cannot drift apart again: what AvailableTestInClass enumerates is exactly what Helper_GetTest searches.

Once shared names count as one class, repeating the name in AvailableClasses makes no sense. Both entries would lead to the same merged tests, so the second is pure noise in whatever presents the list. I skip a name that is already in the result. The first occurrence keeps its position, so the order of the remaining names does not move.

Test names need the same treatment. If both "Barcode" classes hold a supported "Code 39", today's listing shows it twice, yet any lookup by name can only ever reach the first. Listing it twice promises a second test that cannot be addressed. I list it once, and the lookup keeps returning the first. This also applies when one class alone holds two supported tests with the same name, which is a visible difference, though the second entry was never reachable in that case either.

A class description still needs a single class behind it, so Helper_GetClass stays and keeps returning the first supported match. I considered joining the descriptions of all the classes, but that would produce text nobody wrote, and returning the first is what the helper already does. The summary on the class is the right place to record that rule together with the merging, since it applies to the collection as a whole.

Unknown and unsupported names must not change. For those Helper_GetTest still ends in return null, so GetTestCommand still throws and the description stays an empty string. Names are still compared with ==, so the match remains ordinal and case-sensitive, and Contains on a list of strings compares in the same way. The comment in GetTestCommand needs rewording so that it states the new guarantee for listed names next to the exception for any other pair.

I write the two helpers as iterators rather than building the lists in the constructor. The support checks then still happen at the time of each call, as they do now, so the collection does not start holding a snapshot. One small shift is that support is now checked before the name is compared, so IsSupported is also asked of classes with other names. AvailableClasses already does that for every class, and the check is probably a plain predicate, so I see no risk there. The factory builds the collection from the model, emulation, interface and class array, and that constructor call is unaffected.

Tests should pin down the two-class "Barcode" setup: one class name, both test names in order, and a command for "QR" that comes from the second class. A second case should give both classes a "Code 39" and check that it appears once and resolves to the first. A third should make the first "Barcode" unsupported and confirm that only the second contributes. Finally, an unknown test name should still give an empty description and a NullReferenceException from GetTestCommand. It is also worth checking that no caller pairs the class names with the supplied array by index, since the name list can now be shorter.

@@ -7,6 +7,10 @@
     /// Implementation of a the TestPrintCollection.
     /// 
     /// The TestPrintCollection is set up for a Model and a Interface.   Within that that Model and Interface it will return Classes that are valid and Tests within those classes that are valid.
+    /// 
+    /// Class names are not required to be unique.   Supported classes that share a name are presented as one class: the name is listed once,
+    /// the tests of all of them belong to it, and its description is the one of the first class.   If a test name occurs more than once
+    /// within such a class, the first test is the one that is used.
     /// 
     /// </summary>
     class TestPrintClassCollection : ITestPrintCollection
@@ -34,8 +38,8 @@
             {
                 List<string> _tests = new List<string>();
 
-                foreach (ITestClass eachClass in classes)
-                    if (eachClass.IsSupported(model, emulation, interfaceType) == true)
+                foreach (ITestClass eachClass in Helper_SupportedClasses())
+                    if (_tests.Contains(eachClass.Name) == false)
                         _tests.Add(eachClass.Name);
 
                 return _tests.ToArray();
@@ -46,13 +50,11 @@
         {
             List<string> _tests = new List<string>();
 
-            // Names are not required to be unique. With duplicate class names, the tests of every
-            // matching supported class are listed, while Helper_GetClass returns only the first.
-            foreach (ITestClass eachClass in classes)
-                if ((eachClass.Name == className) && (eachClass.IsSupported(model, emulation, interfaceType) == true))
-                    foreach (ITest test in eachClass.Tests)
-                        if (test.IsSupported(model, emulation, interfaceType) == true)
-                            _tests.Add(test.Name);
+            // This walks the same tests as Helper_GetTest, so every name listed can be looked up.
+            // A repeated name is skipped, because only the first test with that name is reachable.
+            foreach (ITest eachTest in Helper_SupportedTests(className))
+                if (_tests.Contains(eachTest.Name) == false)
+                    _tests.Add(eachTest.Name);
             
             return _tests.ToArray();
 
@@ -73,6 +75,7 @@
         /// <summary>
         /// Returns the<see cref="string"/> for the Test in a Class.  
         /// <para> Returns an empty string if the test is not supported for the parameters given or if the Test or Class does not exist</para>
+        /// <para> If several supported classes share the class name, they are searched in order and the first matching test is used.</para>
         /// </summary>
         string ITestPrintCollection.GetTestDescription(string className, string testName)
         {
@@ -82,18 +85,42 @@
 
         byte[] ITestPrintCollection.GetTestCommand(string className, string testName)
         {
-            // Helper_GetTest returns null for an unknown or unsupported class or test, so this
-            // call throws a NullReferenceException in that case, unlike the description getters,
-            // which return an empty string.
+            // Every class and test name that this collection lists resolves to a test here. For any
+            // other pair Helper_GetTest returns null, so this call throws a NullReferenceException,
+            // unlike the description getters, which return an empty string.
             return Helper_GetTest(className, testName).GetCommand(this.emulation);
+        }
+
+        /// <summary>
+        /// Walks the classes that are supported for this printer setup, in the order they were supplied.
+        /// <para>Classes that share a name are all returned.</para>
+        /// </summary>
+        private IEnumerable<ITestClass> Helper_SupportedClasses()
+        {
+            foreach (ITestClass eachClass in classes)
+                if (eachClass.IsSupported(model, emulation, interfaceType) == true)
+                    yield return eachClass;
+        }
+
+        /// <summary>
+        /// Walks the supported tests of every supported class with the given name, class by class.
+        /// <para>Returns nothing if no supported class has that name.</para>
+        /// </summary>
+        private IEnumerable<ITest> Helper_SupportedTests(string className)
+        {
+            foreach (ITestClass eachClass in Helper_SupportedClasses())
+                if (eachClass.Name == className)
+                    foreach (ITest eachTest in eachClass.Tests)
+                        if (eachTest.IsSupported(model, emulation, interfaceType) == true)
+                            yield return eachTest;
         }
 
         private ITestClass Helper_GetClass(string className)
         {
             // The name comparison is ordinal and case-sensitive, and an unsupported class is
-            // treated the same as a missing one.
-            foreach (ITestClass eachClass in classes)
-                if ((eachClass.Name == className) && (eachClass.IsSupported(model, emulation, interfaceType) == true))
+            // treated the same as a missing one. The first class stands for all that share the name.
+            foreach (ITestClass eachClass in Helper_SupportedClasses())
+                if (eachClass.Name == className)
                     return eachClass;
 
             return null;
@@ -101,10 +128,9 @@
 
         private ITest Helper_GetTest(string className, string testName)
         {
-            ITestClass tclass = Helper_GetClass(className);
-            if (tclass == null) return null;
-            foreach (ITest eachTest in tclass.Tests)
-                if ((eachTest.Name == testName) && (eachTest.IsSupported(model, emulation, interfaceType) == true))
+            // The test may belong to any of the supported classes with this name, not just the first.
+            foreach (ITest eachTest in Helper_SupportedTests(className))
+                if (eachTest.Name == testName)
                     return eachTest;
 
             return null;
